Qoc lets callers read and write the qualifier of command only through the QU enumeration. The 5-bit field holds 32 values, and most of them are reserved or private-use numbers that the enumeration probably does not name. Nothing tells a caller whether a qualifier is standard-defined, reserved or private. Writing an out-of-range number silently drops its upper bits. Qoc should let callers read and set the raw qualifier number from 0 to 31, and reject anything larger. It should also report which range the current qualifier falls in, so that unnamed qualifiers can be shown and checked.

Today Qoc stores one byte. QU is the low five bits, masked with 0x1F. SE is bit 5, 0x20. The QU getter casts the masked bits straight to the QU enum. The setter clears those five bits with qoc &= 0xE0 and ORs in the enum value masked with 0x1F. So the whole qualifier surface is the enum type. Any number in the field is reachable only by casting an int to QU, and the property grid can only show a value the enum names.

The gap follows from the protocol field itself. Five bits give 0 to 31. Only the lowest few values carry a standard meaning: no additional definition, short pulse, long pulse and persistent output, which are 0 to 3. Values 4 to 8 are reserved for further standard definitions and 9 to 15 for other predefined functions. 16 to 31 are free for private use. A received command with a private qualifier deserializes fine through Qoc(byte). Reading QU then yields an enum value without a name, and nothing in the class says what kind of value it is.

The setter path has a second weakness. Assigning (QU)40 does not fail. 40 is 0x28, and masking with 0x1F keeps 0x08, so the qualifier becomes 8 with no sign that anything went wrong. The QU setter is an existing public contract and callers may lean on its masking. I leave its behaviour exactly as is and put the strict path next to it.

So I add a byte property, QualifierValue. It reads qoc & 0x1F as a plain number. Its setter throws ArgumentOutOfRangeException for anything above 31, and otherwise clears the low five bits with the same 0xE0 mask and ORs the value in. That is the same bit manipulation the QU setter uses, so SE and the spare bits 6 and 7 survive either way. A plain byte is the natural type here. The field is numeric on the wire, the private range is numeric by definition, and the property grid edits a byte without help.

The other way would be to widen the QU enum so every value has a name. That enum lives elsewhere and other commands probably share it. Naming 28 reserved and private slots in it would be noise. It would also still leave the "which kind of value is this" question to every caller.

For the classification I add a small enum, QuRange, with four members: Defined, ReservedStandard, ReservedPredefined and Private. A read-only QualifierRange property reports the current qualifier's range. There is also a public static GetRange(int) so code can classify a number before it builds a Qoc, for example when validating configuration input. GetRange throws for values below 0 or above 31 rather than guessing. The bounds live in private constants next to the data member. These are the 0x1F mask and the last values of the first three ranges, 3, 8 and 15. The QU property switches its literal 0x1F to the constant so that the mask is spelled once. That is purely textual; the value is the same.

Two worked examples. First, take a byte of 0x31 received from the line. Under the present code, QU returns (QU)17 and SE reads bit 5 as 1. A caller has no way to know that 17 is a private qualifier except by hard-coding the ranges itself. Under the new code QU still returns (QU)17 and SE still reads 1, but QualifierValue returns 17 and QualifierRange returns Private. Second, take a Qoc built with SE set and then given QualifierValue = 2. The byte becomes 0x22, QU reads 2 and QualifierRange is Defined. Setting QualifierValue = 40 on that object throws and leaves the byte at 0x22. By contrast, QU = (QU)40 still turns it into 0x28, exactly as it does today.

Edge cases I check: each boundary belongs to the right range. 3 is Defined and 4 is ReservedStandard. 8 is ReservedStandard and 9 is ReservedPredefined. 15 is ReservedPredefined and 16 is Private. 31 is Private and 32 throws. Because QualifierValue is a byte, negative numbers cannot reach the setter. GetRange takes an int, so it has to reject negatives explicitly. QualifierRange is computed from the stored byte and can never hit the exception path, since the masked value is always 0 to 31.

Nothing else has to change. The constructors, the implicit byte conversion, ToByte and Clone all work on the raw byte and are untouched. Clone keeps returning a Qoc carrying the same qoc byte through the copy constructor, just as the other Clone implementations in this namespace duplicate their own state. The serialized form is still the single byte, so saved data and the wire format stay the same. The new properties add no fields. They only interpret the existing byte.

The property grid gains two rows, one editable and one read-only, each with a Description attribute in the style the QU and SE properties already use. I use ReadOnly nowhere. A getter-only property is already shown as read-only by the standard ExpandableObjectConverter path.

A test should pin down the boundary table above for GetRange, including the throws at -1 and 32. It should check that QualifierValue round-trips every value from 0 to 31 while the SE bit is set, so that SE is unchanged afterwards. It should check that setting 32 throws and leaves the byte unchanged. Finally, it should assert that the QU setter's masking behaviour for an out-of-range enum value is the same as before.

@@ -12,6 +12,15 @@
     {
         #region [Data Members]
         private byte qoc;
+
+        /// <summary>Mask of the qualifier (QU) bits; also the highest qualifier value.</summary>
+        private const byte QuMask = 0x1F;
+        /// <summary>Highest qualifier value with a meaning defined by the standard.</summary>
+        private const byte QuLastDefined = 3;
+        /// <summary>Highest qualifier value reserved for further standard definitions.</summary>
+        private const byte QuLastStandardReserved = 8;
+        /// <summary>Highest qualifier value reserved for other predefined functions.</summary>
+        private const byte QuLastPredefinedReserved = 15;
         #endregion
 
         #region [Public Properties]
@@ -21,8 +30,25 @@
         [Description("Qualifier of Command")]
         public QU QU
         {
-            get { return (QU)(qoc & 0x1F); }
-            set { qoc &= 0xE0; qoc |= (byte)((byte)(int)value & 0x1F); }
+            get { return (QU)(qoc & QuMask); }
+            set { qoc &= 0xE0; qoc |= (byte)((byte)(int)value & QuMask); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the numeric value of the qualifier (QU), 0 to 31,
+        /// including reserved and private values that have no QU name.
+        /// </summary>
+        [Description("Numeric value of the Qualifier of Command (0..31)")]
+        public byte QualifierValue
+        {
+            get { return (byte)(qoc & QuMask); }
+            set
+            {
+                if (value > QuMask)
+                    throw new ArgumentOutOfRangeException("value", value, "The qualifier of command must be between 0 and 31.");
+                qoc &= 0xE0;
+                qoc |= value;
+            }
         }
 
         /// <summary>
@@ -33,6 +59,15 @@
         {
             get { return (SE)((qoc & 0x20) >> 5); }
             set { qoc &= 0x1F; qoc |= (byte)((byte)(int)value << 5 & 0x20); }
+        }
+
+        /// <summary>
+        /// Gets the range the current qualifier (QU) value belongs to.
+        /// </summary>
+        [Description("Range of the Qualifier of Command")]
+        public QuRange QualifierRange
+        {
+            get { return GetRange(this.QualifierValue); }
         }
         #endregion
 
@@ -93,6 +128,26 @@
         }
         #endregion
 
+        #region [Qualifier Ranges]
+        /// <summary>
+        /// Gets the range a qualifier (QU) value belongs to.
+        /// </summary>
+        /// <param name="quValue">Qualifier value, 0 to 31.</param>
+        /// <returns>Returns the range of the qualifier value.</returns>
+        public static QuRange GetRange(int quValue)
+        {
+            if (quValue < 0 || quValue > QuMask)
+                throw new ArgumentOutOfRangeException("quValue", quValue, "The qualifier of command must be between 0 and 31.");
+            if (quValue <= QuLastDefined)
+                return QuRange.Defined;
+            if (quValue <= QuLastStandardReserved)
+                return QuRange.ReservedStandard;
+            if (quValue <= QuLastPredefinedReserved)
+                return QuRange.ReservedPredefined;
+            return QuRange.Private;
+        }
+        #endregion
+
         #region [ICloneable]
 		/// <summary>
 		/// Creates a new instance of type <see cref="Qoc"/>.
@@ -104,4 +159,19 @@
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// Ranges of the qualifier (QU) value of a Qualifier of Command.
+    /// </summary>
+    public enum QuRange
+    {
+        /// <summary>Values 0 to 3, defined by the standard.</summary>
+        Defined,
+        /// <summary>Values 4 to 8, reserved for further standard definitions.</summary>
+        ReservedStandard,
+        /// <summary>Values 9 to 15, reserved for other predefined functions.</summary>
+        ReservedPredefined,
+        /// <summary>Values 16 to 31, reserved for private use.</summary>
+        Private
+    }
 }
